Content style definitions that look alike have to repeat everything today. A grid that shows several object types with the same cell template or selector, background and fill column must set those values on every definition, and they drift apart when one copy is forgotten. Let a definition name another one, from XAML or code, and take over those appearance settings wherever it does not set its own. The content type, the rows and the minimize flags stay separate for each definition. Definitions that name no other must behave as before, and a circular reference must be refused with a clear error.

The class is a bag of dependency properties, and the getters for the fill column, the cell template, the template selector and the background each return their own stored value. A definition that leaves one of them out gets null. There is no way to say that two definitions share a look, so the only tool is repetition in XAML. A shared brush resource removes part of that, but each definition still has to mention the brush, the template and the fill column itself.

I want a definition to be able to point at another one, in the way a WPF Style does. The name BasedOn is the natural choice, because anyone writing XAML for this grid already knows what it means there. It becomes a dependency property like every other setting, with null as its default, so a definition stands alone unless someone asks otherwise.

The fallback belongs in the getters. The controller code reads Background, Elements and ElementsTemplateSelector through the ordinary properties, so a getter that follows the reference reaches the grid without any change on that side. It also reads the base at the moment of the call, so a brush replaced on the base later is what the next read returns, with no notification to wire up.

The alternative is to coerce the four properties, so that even a raw GetValue would see the inherited value. That looks tidier but has two costs. Each derived definition would need to be told when its base changes. A coerce callback would also have to tell a default from a value that is just being set, and during a first assignment the local value is not stored yet, so the obvious check gives the wrong answer. The price of the getter route is that a binding targeting one of these properties as its source reads the dependency property directly and sees only the definition's own value. I record that beside the getter.

The test for inheriting must be whether the value is set, not whether it is null. ReadLocalValue makes that distinction: it returns UnsetValue only when nothing has been assigned locally. Someone who bases a definition on one with a brush and explicitly sets Background to null is asking for no background, and should get it. ClearValue then gives a way back to the inherited brush.

Take a base with a grey Background and a second definition that sets no Background. Under the present getter the second one returns null whatever the first one holds. With BasedOn pointing at the base, InheritsValue finds a base and no local value, so the getter returns grey. If the second definition sets white, ReadLocalValue yields white and the getter returns white. If BasedOn stays null, InheritsValue is false at its first condition and the getter does the same GetValue call as today.

The template and the selector need more care, because the code that builds the cells asks for Elements first and turns to ElementsTemplateSelector only when the template is null. Suppose the base sets Elements and the derived definition sets only its own selector. If each property fell back alone, Elements would return the base template and the derived selector would never be consulted. The definition would ignore the one thing its author wrote. So I treat the two as a pair: they come from the base only when neither is set locally. In that example Elements returns null and the selector is used. The rule also holds across several levels, since each level answers for itself before passing the question on.

Not everything should be shared. ContentType says which objects a definition is for, so taking it from another definition would defeat its purpose. Rows are a different matter: XAML adds them through the RowDefinitions getter into the list made in the constructor. A getter that handed out the base's list while the own one is empty would make those additions land in the base. I therefore leave RowDefinitions alone. The minimize flags go with the rows, since whether an item can be shortened probably depends on the rows it has, so they stay separate too.

Following a reference raises the question of loops. If a is based on b and b on a, reading an unset Background would recurse until the stack runs out, which takes the process down with little explanation. The reference should be refused when it is assigned. A validation callback does not receive the object being changed, and a changed callback runs after the value is already in place. A coerce callback gets the object and runs before the value is stored, so throwing there keeps the loop out.

The check walks from the proposed base along its own BasedOn references and throws an InvalidOperationException if it meets the definition being assigned. Assigning a definition to itself fails at the first step. With a already based on b, assigning a as the base of b visits a, then b, and throws. Because every assignment goes through this check, an existing chain has no loop in it and the walk always ends. It runs for XAML as well, since the callback belongs to the dependency property and not to the wrapper.

Several comments stop being accurate and have to move with the code. The file header says the class only stores values. The fill column comment says nothing is named unless one is set, and the accessor comment says the wrapper only forwards. The selector comment calls it independent of Elements. I reword each of these so that the next reader learns the pair rule and the limit on direct GetValue calls where they matter.

Tests should pin down the unset, set and explicitly null cases for Background, the same fallback for FillColumnsAfterCol, and a chain of three definitions where the middle one overrides. The pair rule deserves its own case with a base template and a derived selector. Two more should assert that direct and indirect loops throw, and that a derived definition's rows, type and flags do not follow the base. Creating WPF objects such as brushes and templates may call for an STA test thread, which is worth checking in the test setup.

@@ -2,8 +2,10 @@
  * Holds the layout settings the TaxGrid uses for one kind of displayed object: the Type it applies
  * to, a list of row definitions, a cell DataTemplate or template selector, a background brush, a
  * fill-column marker and two minimize flags. Every setting is a dependency property, so XAML can
- * set or bind it. The class adds no behavior beyond storing values, and each instance starts with
- * its own empty row list.
+ * set or bind it. A definition can be based on another one; the getters for the template, the
+ * selector, the background and the fill column then fall back to that definition while nothing is
+ * set here. The type, the rows and the minimize flags are never inherited, and each instance
+ * starts with its own empty row list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             typeof(ContentStyleDefinition),
             new PropertyMetadata(false));
         /// <summary>
-        /// Defaults to null, meaning no fill column is named unless one is set.
+        /// Defaults to null, meaning no fill column is named unless one is set here or on the
+        /// definition this one is based on.
         /// </summary>
         public static readonly DependencyProperty FillColumnsAfterColProperty = DependencyProperty.Register(
             PropertyHelper<ContentStyleDefinition>.GetPropertyName(p => p.FillColumnsAfterCol),
@@ -79,6 +82,17 @@
             typeof(Brush),
             typeof(ContentStyleDefinition),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to null, so a definition stands on its own unless another one is named. The
+        /// coerce callback runs before the value is stored and refuses circular references, which
+        /// the inheriting getters could not survive.
+        /// </summary>
+        public static readonly DependencyProperty BasedOnProperty = DependencyProperty.Register(
+            PropertyHelper<ContentStyleDefinition>.GetPropertyName(p => p.BasedOn),
+            typeof(ContentStyleDefinition),
+            typeof(ContentStyleDefinition),
+            new PropertyMetadata(null, null, RejectCircularBasedOn));
 
         /// <summary>
         /// Default Constructor
@@ -97,10 +111,16 @@
         /// Can be used, if only one column is more important then the others
         public string FillColumnsAfterCol
         {
-            // Like the other wrappers here, this only forwards to GetValue/SetValue; XAML and
-            // bindings set the dependency property directly and skip the wrapper, so logic added
-            // to these accessors would not always run.
-            get { return (string)GetValue(FillColumnsAfterColProperty); }
+            // Like the other setters here, this one only forwards to SetValue; XAML and bindings
+            // set the dependency property directly and skip the wrapper, so logic added to it
+            // would not always run. For the same reason the fallback to BasedOn is seen by callers
+            // of the getter, but not by a direct GetValue or a binding that reads this property.
+            get
+            {
+                return InheritsValue(FillColumnsAfterColProperty)
+                    ? BasedOn.FillColumnsAfterCol
+                    : (string)GetValue(FillColumnsAfterColProperty);
+            }
             set { SetValue(FillColumnsAfterColProperty, value); }
         }
 
@@ -139,23 +159,29 @@
         /// </summary>
         public DataTemplate Elements
         {
-            get { return (DataTemplate)GetValue(ElementsProperty); }
+            get { return InheritsTemplate ? BasedOn.Elements : (DataTemplate)GetValue(ElementsProperty); }
             set { SetValue(ElementsProperty, value); }
         }
 
         /// <summary>
-        /// Stored independently of Elements, and both default to null; this class does not choose
-        /// between them.
+        /// Elements and this selector both default to null, and this class does not choose between
+        /// them. They are inherited as a pair: once either is set here, neither is taken from
+        /// BasedOn, so an inherited template cannot hide a selector set here.
         /// </summary>
         public DataTemplateSelector ElementsTemplateSelector
         {
-            get { return (DataTemplateSelector)GetValue(ElementsTemplateSelectorProperty); }
+            get
+            {
+                return InheritsTemplate
+                    ? BasedOn.ElementsTemplateSelector
+                    : (DataTemplateSelector)GetValue(ElementsTemplateSelectorProperty);
+            }
             set { SetValue(ElementsTemplateSelectorProperty, value); }
         }
 
         public Brush Background
         {
-            get { return (Brush)GetValue(BackgroundProperty); }
+            get { return InheritsValue(BackgroundProperty) ? BasedOn.Background : (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
         }
 
@@ -172,5 +198,41 @@
             get { return (List<TaxGridRowDefinition>)(this.GetValue(RowDefinitionsProperty)); }
             set { this.SetValue(RowDefinitionsProperty, value); }
         }
+
+        /// <summary>
+        /// The definition that supplies Elements, ElementsTemplateSelector, Background and
+        /// FillColumnsAfterCol while they are not set here
+        /// </summary>
+        public ContentStyleDefinition BasedOn
+        {
+            get { return (ContentStyleDefinition)GetValue(BasedOnProperty); }
+            set { SetValue(BasedOnProperty, value); }
+        }
+
+        private bool InheritsTemplate
+        {
+            get { return InheritsValue(ElementsProperty) && InheritsValue(ElementsTemplateSelectorProperty); }
+        }
+
+        private bool InheritsValue(DependencyProperty property)
+        {
+            // An explicit null counts as set, so a definition can switch an inherited value off.
+            return BasedOn != null && ReadLocalValue(property) == DependencyProperty.UnsetValue;
+        }
+
+        private static object RejectCircularBasedOn(DependencyObject d, object baseValue)
+        {
+            var definition = (ContentStyleDefinition)baseValue;
+            while (definition != null)
+            {
+                if (ReferenceEquals(definition, d))
+                {
+                    throw new InvalidOperationException(
+                        "A ContentStyleDefinition cannot be based on itself, directly or through other definitions.");
+                }
+                definition = definition.BasedOn;
+            }
+            return baseValue;
+        }
     }
 }
